One import file that is not well-formed XML stops the whole folder run. It stays in the pickup folder, and because files are taken oldest first it blocks every newer file again on the next run. Such a file should be rejected like any other invalid file, and the rest should still be imported.

Rejected files should also say why. The final error and the log should give the first validation errors with their positions, and a text file beside the failed file should hold the same reasons. A missing or broken schema must still stop the run, with no file moved.

I start with what happens to a damaged file. ValidateXml reads the document to its end. Schema violations go to ValidationCallBack, which clears _isValidXml and lets reading go on. Text that is not XML at all is different: the reader throws an XmlException, the general catch sets _isValidXml to false and then rethrows. The comment there says such a file counts as failed validation, but the rethrow means the loop in CallParseXml never acts on that flag.

The consequence is worse than one lost run. The files are sorted by CreationTime, oldest first, and the exception leaves the loop before the damaged file is moved. On the next run that file is the oldest again and throws again. Everything newer waits behind it until somebody removes it by hand, and nothing in the failure line logic gets a chance to name it.

Take two files for a balance import, balanceimport1.xml cut off in the middle and a sound balanceimport2.xml created later. Under the present lines the first one throws out of ValidateXml, neither file is moved, and the second is never looked at. Under the new lines the first is recorded as invalid and goes to FailedImports, the second is validated and parsed as usual, and the run still ends with the WinTidApplicationException that lists the first.

The second weakness is how little a rejection says. For a schema failure errorMessages receives only WinTid.XMLSchemaValidationFailed, so the line for a.xml reads as the ImportFailedFor text, the name and that one general message. The actual violation reaches the log through the callback, without a line number. Whoever has to correct the file must search the log and then the file, although e.Exception carries both the line and the position.

My first thought is to wrap the loop body in a catch for every exception and carry on. I reject that because it breaks the ordering rule stated beside the sort. If a parser throws because the database is away for a moment and I go on, either the file stays behind and a later run applies it after newer data, or it is moved to FailedImports although nothing is wrong with it. In an outage that could happen to the whole folder. So only XmlException raised while validating becomes a rejection. A parser exception, or a file that cannot be opened, still ends the run as it does today.

That decision forces the schema to be handled separately. At present each call to ValidateXml builds an XmlSchemaSet and adds the XSD inside the same try as the reading. An XSD that is itself not well-formed can raise XmlException too, and if I merely caught that type there, a broken installation would look like a broken import file and every file would be rejected. I therefore load the schema in its own method, LoadSchemas, before the loop, where any exception goes straight to the caller and no file has yet been moved.

Loading it once also means one compiled set serves all the files in the run. I call Compile explicitly so that a schema that parses but does not compile fails at that point too, and not at the first document. The load happens only when there is at least one file and the type is not Indata. Today an empty folder never touches the XSD, and a run with nothing to do should not begin to fail because the schema is absent.

For the reasons themselves I keep a small list beside the flag. ValidationCallBack adds a text such as "Line 4, position 6: " followed by the schema message. The XmlException branch adds the exception message as it stands, since the framework normally puts the position into that text already. A large export with the same mistake in every record could produce thousands of entries, so I keep ten and count the others. A file with 13 violations then reports the general message, ten details and "3 more validation errors". The callback still logs the message of every one of them, so no message is lost by the limit, only the positions of those left out.

State shared between files is the obvious trap here. The loop already resets _isValidXml for each file because the callback only ever clears it. The list and the counter have the same need, so I put all three into ResetValidationState and call it at the same point. Without that, a second invalid file would carry the violations of the first. A warning that reaches the callback would still mark a file as invalid, as it would now, though the reader settings do not ask for warnings to be reported, and its text would be collected in the same way.

The reasons should also travel with the file, because the person who opens FailedImports is probably not the one who reads the exception. HandleErrorFiles moves the file to a name ending in ".err", and I write the reasons to that same path with ".txt" added, one per line. This is done after the move, so a reason file never describes something that is still waiting in the pickup folder. If the writing fails I log it and continue: the rejected file is already safely out of the way, and losing a convenience copy is no cause to stop the remaining imports.

ImportFileCleanUp is also called from the other part of the class with four arguments, in one place with a literal false for the outcome. I add the reasons as an optional last parameter, and do the same on HandleErrorFiles, so those calls compile and move files exactly as before. With no reasons given, no text file is written. The modern import path probably uses those calls, and giving it the same report would be a separate decision.

Each failure line is also logged as soon as the file is rejected. At present the lines are gathered in failedFiles and surface only in the exception thrown after the loop. If a parser throws on a later file, the earlier rejections disappear from the outcome although their files have been moved. Logging at once keeps them on record, while the exception of an ordinary run still has one line per failed file, with the details joined by " | " as several messages already are. That longer text is what a caller notices, so anything that compares the full message would have to be checked; the leading part is unchanged.

ValidateXml now takes the schema set in place of the path. It is private, and the loop is the caller I am changing, but the class is partial, so I still have to check that no other part calls it with a path. The return type and the use of _isValidXml stay, which keeps the log line after validation correct. When importFileBackupAndClean is false a damaged file remains where it is and is reported again next time, but it no longer holds up the others.

A test should use a temporary folder and a small schema. The main case is a truncated file older than a valid one: the valid one must reach its parser, the truncated one must end up in FailedImports with its ".err.txt" beside it, and the exception must name it. Another should give two invalid files in one run and assert that the second does not repeat the errors of the first. A third should point at a schema that does not exist and assert that the run throws and every file is still in the pickup folder. Last, a file with more than ten violations should yield exactly ten details and the correct remainder.

@@ -3,10 +3,13 @@
  * through validating each file, parsing it and moving it afterwards. DoImport picks a search
  * pattern and XSD by type, stores the pattern in the shared _searchPattern field and either hands
  * off to DoModernImport or loads lookup lists and calls CallParseXml. CallParseXml matches files
- * case-insensitively, validates each non-Indata file against the XSD and dispatches it to the
- * matching parser. ValidateXml and ValidationCallBack share the _isValidXml flag, so the flag must
- * be reset before each file is validated. Processed files are then renamed into a backup folder or
- * moved into a FailedImports folder with a timestamp.
+ * case-insensitively, loads the XSD once, validates each non-Indata file against it and dispatches
+ * it to the matching parser. A file that is not well-formed or breaks the schema is rejected and the
+ * run goes on, while a schema that cannot be loaded stops the run before any file is touched.
+ * ValidateXml and ValidationCallBack share the _isValidXml flag and the collected validation errors,
+ * so ResetValidationState must run before each file is validated. Processed files are then renamed
+ * into a backup folder or moved into a FailedImports folder with a timestamp, together with a text
+ * file that holds the reasons.
  */
 using SupportLibrary.Logging;
 using Calmeria.Cargo;
@@ -34,6 +37,14 @@
 {
     public partial class ImportService : IntegrationBase
     {
+        // A large file can repeat the same mistake in every record, so only the first errors are
+        // reported. All of them are still logged by ValidationCallBack.
+        private const int MaxReportedValidationErrors = 10;
+
+        // Validation errors of the file being processed, and the number left out of the list.
+        private readonly List<string> _validationErrors = new List<string>();
+        private int _omittedValidationErrors;
+
         private void DoImport(int importType, string pickupFolder, string backupFolder, string searchPattern, bool importFileBackupAndClean, string userDoingImport)
         {
             var schemaFileName = string.Empty;
@@ -124,35 +135,45 @@
                 // applied before an earlier one.
                 Array.Sort(filesToProcess, (a, b) => a.CreationTime.CompareTo(b.CreationTime));
 
+                // The schema is loaded before any file is handled. A missing or broken XSD thus
+                // stops the run instead of being blamed on the import files. An empty folder does
+                // not need the schema at all.
+                XmlSchemaSet schemas = null;
+                if (importType != (int)ImportTypeCargoTypeEnum.Indata && filesToProcess.Length > 0)
+                {
+                    schemas = LoadSchemas(schemaFileName);
+                }
+
                 // To collect file import results
                 var failedFiles = new List<string>();
 
                 // Per file import
                 foreach (var xmlFile in filesToProcess)
                 {
-                    // ValidationCallBack only ever sets this flag to false, so it must be reset
-                    // here or one bad file would fail every file after it.
-                    _isValidXml = true;
+                    // Validation only ever clears the valid flag and adds errors, so both must be
+                    // reset here or one bad file would fail every file after it.
+                    ResetValidationState();
                     var errorMessages = new List<string>();
 
                     // 2. Validate the content(fields and data) of an xml file
                     if (importType != (int)ImportTypeCargoTypeEnum.Indata)
                     {
-                        // An exception thrown here or by a parser leaves the loop through the
-                        // outer catch. Later files are then not processed, and the current file is
-                        // not moved.
-                        ValidateXml(xmlFile.FullName, schemaFileName);
+                        // Malformed XML only marks the file invalid. Any other exception thrown
+                        // here or by a parser leaves the loop through the outer catch. Later files
+                        // are then not processed, so they cannot overtake the current file, which
+                        // is not moved.
+                        ValidateXml(xmlFile.FullName, schemas);
                         var message = "File Name : " + xmlFile.FullName + " and its validity status :" + _isValidXml + " at  " + DateTime.Now;
                         Logingformat("XML Validation", message, TraceLogManager.LoggingLevelsEnum.DEBUG, false, true);
                     }
 
                     if (!_isValidXml)
                     {
-                        errorMessages.Add(WinTid.XMLSchemaValidationFailed);
-                    }
-
-                    // A file that failed validation is never parsed; it keeps the schema error as
-                    // its only message.
+                        errorMessages.AddRange(GetValidationFailureReasons());
+                    }
+
+                    // A file that failed validation is never parsed; it keeps the validation errors
+                    // as its only messages.
                     var isImportOk = _isValidXml;
 
                     if (isImportOk)
@@ -200,14 +221,18 @@
                     if (!isImportOk)
                     {
                         // Builds one line per failed file, e.g. "<ImportFailedFor> a.xml: <schema
-                        // message>", joining several messages with " | ".
-                        failedFiles.Add(WinTid.ImportFailedFor + " " + xmlFile.Name + ": " + string.Join(" | ", errorMessages));
+                        // message> | Line 4, position 6: <detail>", joining the messages with " | ".
+                        var failure = WinTid.ImportFailedFor + " " + xmlFile.Name + ": " + string.Join(" | ", errorMessages);
+                        failedFiles.Add(failure);
+                        // Logged at once, because the collected list is lost if a later file stops
+                        // the run with an exception.
+                        Logingformat("", failure, TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
                     }
                
                     // 4. Once the file has been handled - move it to an archive (or mark it as hanled to avoid processing the file the next time the service is called)
                     if (importFileBackupAndClean)
                     {
-                        ImportFileCleanUp(pickupFolder, backupFolder, isImportOk, xmlFile);
+                        ImportFileCleanUp(pickupFolder, backupFolder, isImportOk, xmlFile, errorMessages);
                     }
                 }
 
@@ -265,7 +290,11 @@
             return dirInfo.GetFiles().Where(file => wildcardRegex.IsMatch(file.Name)).ToArray();
         }
 
-        private void ImportFileCleanUp(string pickupFolder, string backupFolder, bool isImportOk, FileInfo importFile)
+        /// <summary>
+        /// Moves a handled file out of the way. The failure reasons are optional and are only used
+        /// when the import of the file failed.
+        /// </summary>
+        private void ImportFileCleanUp(string pickupFolder, string backupFolder, bool isImportOk, FileInfo importFile, ICollection<string> failureReasons = null)
         {
             if (isImportOk)
             {
@@ -288,11 +317,11 @@
             }
             else
             {
-                HandleErrorFiles(importFile);
-            }
-        }
-
-        private void HandleErrorFiles(FileInfo xmlFile)
+                HandleErrorFiles(importFile, failureReasons);
+            }
+        }
+
+        private void HandleErrorFiles(FileInfo xmlFile, ICollection<string> failureReasons = null)
         {
             // Failed files go to a FailedImports subfolder of the file's own folder.
             // CreateDirectory does nothing when the folder already exists.
@@ -304,7 +333,34 @@
             // Inserts the timestamp before the extension and appends ".err". For example,
             // "jobimport.xml" becomes "jobimport<stamp>.xml.err", so a retry does not pick it up.
             var fileName = xmlFile.Name.Substring(0, xmlFile.Name.Length - extension.Length) + fileSuffix + extension;
-            xmlFile.MoveTo(Path.Combine(badFileDirectory, fileName + ".err"));
+            var errorFilePath = Path.Combine(badFileDirectory, fileName + ".err");
+            xmlFile.MoveTo(errorFilePath);
+            WriteFailureReasons(errorFilePath, failureReasons);
+        }
+
+        /// <summary>
+        /// Writes the reasons, one per line, to a text file beside the failed file. For example,
+        /// "jobimport[stamp].xml.err" gets "jobimport[stamp].xml.err.txt". Nothing is written when
+        /// no reasons are given.
+        /// </summary>
+        private void WriteFailureReasons(string errorFilePath, ICollection<string> failureReasons)
+        {
+            if (failureReasons == null || failureReasons.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(errorFilePath + ".txt", failureReasons);
+            }
+            catch (Exception x)
+            {
+                // Logged and swallowed. The failed file is already moved, so a missing reason file
+                // must not stop the files that are still waiting.
+                Logingformat("", " Error occured while writing failure reasons for " + errorFilePath, TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                Log.TraceCatch(x);
+            }
         }
 
         /// <summary>
@@ -332,23 +388,48 @@
             return day + month + year + hour + minute;
         }
 
-        private void ValidateXml(string xmlFile, string xsd)
-        {
-            Log.TraceEntry(xmlFile, xsd);
+        /// <summary>
+        /// Loads and compiles the XSD that all files of a run are validated against. A failure here
+        /// concerns the installation and not an import file, so it is always thrown to the caller.
+        /// </summary>
+        private XmlSchemaSet LoadSchemas(string xsd)
+        {
+            Log.TraceEntry(xsd);
+            var schemas = new XmlSchemaSet();
+            try
+            {
+                var fileInfo = new FileInfo(xsd);
+                // A missing XSD is only logged here. The schemas.Add call below still runs with
+                // the same path and throws.
+                if (!fileInfo.Exists)
+                {
+                    Logingformat("", "Error occured while loading .xsd file doesn't exist ", TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                }
+                schemas.Add("", xsd);
+                // Compiled now, so a faulty schema is found before the first file is read.
+                schemas.Compile();
+            }
+            catch (Exception x)
+            {
+                Logingformat("", " Error occured while loading .xsd file " + x.Message, TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                Log.TraceCatch(x);
+                throw;
+            }
+            Log.TraceExit();
+            return schemas;
+        }
+
+        /// <summary>
+        /// Validates one file against the loaded schemas. Schema errors and malformed XML clear
+        /// _isValidXml and are collected as validation errors; other exceptions are thrown.
+        /// </summary>
+        private void ValidateXml(string xmlFile, XmlSchemaSet schemas)
+        {
+            Log.TraceEntry(xmlFile);
             XmlReader xmlValidatingReader = null;
             try
             {
-                var schemas = new XmlSchemaSet();
                 var settings = new XmlReaderSettings();
-
-                var fileInfo = new FileInfo(xsd);
-                // A missing XSD is only logged here. The schemas.Add call below still runs with
-                // the same path.
-                if (!fileInfo.Exists)
-                {
-                    Logingformat("", "Error occured while loading .xsd file doesn't exist ", TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
-                }
-                schemas.Add("", xsd);
 
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas = schemas;
@@ -362,11 +443,20 @@
                 // to its end just to trigger it.
                 while (xmlValidatingReader.Read()) { }
             }
+            catch (XmlException x)
+            {
+                // The file is not well-formed. That is a fault of this file alone, so it is
+                // rejected like a schema error and not rethrown.
+                Logingformat("", " Error occured while Xml Validation " + x.Message, TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                Log.TraceCatch(x);
+                AddValidationError(x.Message);
+                _isValidXml = false;
+            }
             catch (Exception x)
             {
                 Logingformat("", " Error occured while Xml Validation " + x.Message, TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
-                // Marks the file invalid before rethrowing. Exceptions such as malformed XML or an
-                // unloadable schema therefore also count as failed validation.
+                // Marks the file invalid before rethrowing. This covers failures that say nothing
+                // about the content, such as a file that cannot be opened.
                 _isValidXml = false;
                 Log.TraceCatch(x);
                 throw;
@@ -388,7 +478,45 @@
             var error = "Error in XML File " + e.Message + " at " + DateTime.Now;
             Logingformat("XML Validation", error, TraceLogManager.LoggingLevelsEnum.DEBUG, false, false);
             Log.Info(e.Message);
+            AddValidationError("Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message);
             _isValidXml = false;
+        }
+
+        /// <summary>
+        /// Makes the shared validation state ready for the next file.
+        /// </summary>
+        private void ResetValidationState()
+        {
+            _isValidXml = true;
+            _validationErrors.Clear();
+            _omittedValidationErrors = 0;
+        }
+
+        private void AddValidationError(string error)
+        {
+            if (_validationErrors.Count < MaxReportedValidationErrors)
+            {
+                _validationErrors.Add(error);
+            }
+            else
+            {
+                _omittedValidationErrors++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the general validation message followed by the collected errors of the current
+        /// file and, when some were left out, their number.
+        /// </summary>
+        private List<string> GetValidationFailureReasons()
+        {
+            var reasons = new List<string> { WinTid.XMLSchemaValidationFailed };
+            reasons.AddRange(_validationErrors);
+            if (_omittedValidationErrors > 0)
+            {
+                reasons.Add(_omittedValidationErrors + " more validation errors");
+            }
+            return reasons;
         }
 
         private void DeleteOldFilesinBackupFolder(string backupFolder, string searchPattern, int daysOlder)
